K3VoucherTplProxy offers its template reads in two families, the plain get, count and select and their With counterparts, and the family is fixed by the method name a caller writes. Code that only knows at run time which family it needs has to branch around every call and repeat the filter, ordering and record arguments in both branches. Let callers of Get, Count and Select state the family as part of the call, in every argument shape both families share, except the read by version. Existing calls must send exactly what they send today, and each family keeps its own treatment of an empty filter.

The class is a static client, and the header comment describes its shape well: a plain family made of get, count and select, and a With family made of getWith, countWith and selectWith. The overloads mirror each other, so the argument shapes already line up. What is missing is any way to move between the two families other than writing a different method name in the source.

That matters as soon as the choice is data instead of code. A caller holding a bool has to write a conditional with Select and its filter, ordering and record numbers on one side and SelectWith with the same arguments on the other. In the longest shape that is four values typed twice. The ints sit next to each other and so do the strings, so a swap in one branch still compiles and only shows when that branch runs.

Today the call I want does not exist. Get("T1", true) fails to compile, because the only two-argument Get takes a DateTime and a bool does not convert to one. Select("x", "y", 1, 10, true) has no five-argument candidate at all. So this is a gap in the surface, and nothing that works now has to behave differently.

I will add overloads of Get, Count and Select that end in a bool called useWith. With true they go to the With method that has the same remaining arguments, and with false to the plain one. Putting the flag last keeps the other arguments in their familiar order, and a caller can take an existing plain call and append one value. The name refers to the suffix the class itself uses, which avoids promising anything about what the remote side returns for it.

Each new overload delegates to an existing method instead of calling the inherited Call with a remote name picked by the flag. Picking the name would be just as short, but it would put the remote strings and the object arrays in a second place, and it would skip whatever the existing methods do before they send. Delegating means there is still exactly one place per argument shape that decides what goes over the wire, and no remote method name appears that is not already in use.

The empty filter is where that distinction shows. Select with one string falls back to the parameterless Select when the filter is null or empty, and the comment there says the With family has no such fallback. So Select("", false) ends as a remote select with an empty argument array, while Select("", true) goes to SelectWith(""), which passes the empty string on. Those are the same results the two direct calls give today.

I considered smoothing that over, so that an empty filter with the flag set would go to the parameterless SelectWith. I decided against it. Count could not follow, since there is no parameterless CountWith to fall back to, and the flagged call would then differ from the direct call it stands for. A flag that only selects the family is easier to reason about, and the new comments state the difference where a caller will read it.

For the same reason there is no Count that takes only the flag. Count() has no With partner, so a true value would have nowhere to go. Select does have both parameterless forms, so it gets an overload taking just the bool, which makes the unfiltered read selectable too.

The read by version is the shape I leave out on purpose. The plain Get with a DateTime accepts the version but builds its array from tplId alone, whereas GetWith sends the version after the id. A flag across that pair would switch between the record at a version and whatever the remote get returns for the bare id, which is more than a choice of family. Whether the plain remote method accepts a version still has to be checked on the server side, and that is a separate question, so I only record the reason in the comments.

An enum instead of a bool would read better at a call site with a literal, since a bare true says little. But the callers this serves hold a variable, there are exactly two families, and named arguments cover the literal case. A new public type in the namespace for two values seems heavier than the need.

Overload resolution deserves a look, because the set of Select methods is already dense. A bool converts implicitly neither to int nor to string, and neither converts to bool, so Select("x", 5) still binds to the int form and Select("x", "y") to the orderBy form. A null second argument can still only be a string. The one spelling that could newly become ambiguous is a bare default literal, as in Get(id, default), which would be an odd thing to write. The voucher handler that uses this class calls Get with just the id, and that keeps binding to the one-argument method.

With values, take Select("x", 1, 10, true). It calls SelectWith("x", 1, 10), so the filter and both ints arrive there in the order given. With false it calls Select("x", 1, 10), which the existing comment describes as sending the filter, then 1, then 10. The flag itself is never forwarded, which is important because the remote side tells overloads apart by the elements it receives, and an extra bool would probably match nothing.

Some comments have to move along. The header says each method names one remote method and passes its parameters as an object array, which is not true of overloads that only delegate, so it needs a sentence on them. The remark on Select with one string says none of the longer overloads has the empty-filter fallback; the new string-and-bool form reaches it when the flag is false, so that remark must make the exception.

A test should pin the remote name and the argument array for each new overload with the flag both ways, compared with the direct call on the matching family, if Call can be intercepted in a test setup. The cases most worth having are an empty and a null filter for Count and Select, where the families differ, and the longest Select with two distinct ints, where a swapped argument would otherwise go unnoticed. A check that the flag never appears in the array completes it.

@@ -1,7 +1,11 @@
 /*
  * Static client for the remote K3VoucherTplDO methods, split into a plain family (get, count,
  * select) and a With family (getWith, countWith, selectWith) whose overloads mirror each other.
- * Each method names one remote method and passes its parameters, in declaration order, as an
+ * An overload of Get, Count or Select that ends in a bool useWith sends nothing itself: it hands
+ * its other arguments to the matching method of the chosen family, so that the family can be
+ * picked at run time. A read by version has no such overload, because the plain Get sends only
+ * the id for it.
+ * Other methods name one remote method each and pass their parameters, in declaration order, as an
  * object array to the inherited Call<T>. That call yields a K3VoucherTpl, a K3VoucherTplList or an
  * int. Further finders pick templates by company id, or by company id and type id together. The
  * class is abstract with only static members, so it is used without an instance.
@@ -25,6 +29,17 @@
             return Call<K3VoucherTpl>("K3VoucherTplDO.get", new object[]{tplId});
         }
 
+        /// <summary>
+        /// Reads the template through GetWith when useWith is true and through Get when it is
+        /// false. There is no counterpart with a version: the plain Get accepts one but sends
+        /// only the id, so the two families would not answer the same question.
+        /// </summary>
+        public static K3VoucherTpl Get(string tplId, bool useWith)
+        {
+            if( useWith ) return GetWith(tplId);
+            return Get(tplId);
+        }
+
         public static K3VoucherTpl Get(string tplId, DateTime version)
         {
             return Call<K3VoucherTpl>("K3VoucherTplDO.get", new object[]{tplId});
@@ -46,14 +61,35 @@
             return Call<int >("K3VoucherTplDO.count", new object[]{where});
         }
 
+        /// <summary>
+        /// Counts through CountWith when useWith is true and through Count when it is false. Each
+        /// keeps its own rule for a null or empty where: Count drops it, CountWith sends it
+        /// unchanged.
+        /// </summary>
+        public static int  Count(string  where, bool useWith)
+        {
+            if( useWith ) return CountWith(where);
+            return Count(where);
+        }
+
         public static K3VoucherTplList Select()
         {
             return Call<K3VoucherTplList>("K3VoucherTplDO.select", new object[]{});
         }
 
         /// <summary>
-        /// Same fallback for Select; none of the longer overloads and none of the With family has
-        /// it.
+        /// Unfiltered read from the family picked by useWith: SelectWith() when it is true,
+        /// Select() when it is false.
+        /// </summary>
+        public static K3VoucherTplList Select(bool useWith)
+        {
+            if( useWith ) return SelectWith();
+            return Select();
+        }
+
+        /// <summary>
+        /// Same fallback for Select. Select(string, bool) reaches it when useWith is false; none
+        /// of the other longer overloads and none of the With family has it.
         /// </summary>
         public static K3VoucherTplList Select(string  where)
         {
@@ -62,6 +98,17 @@
         }
 
         /// <summary>
+        /// Goes to SelectWith(where) when useWith is true and to Select(where) when it is false.
+        /// A null or empty where becomes Select() only in the plain family; SelectWith passes it
+        /// through.
+        /// </summary>
+        public static K3VoucherTplList Select(string  where, bool useWith)
+        {
+            if( useWith ) return SelectWith(where);
+            return Select(where);
+        }
+
+        /// <summary>
         /// The ints go after where in the order given; Select(w, 1, 10) sends [w, 1, 10].
         /// </summary>
         public static K3VoucherTplList Select(string  where, int record1)
@@ -72,6 +119,26 @@
         public static K3VoucherTplList Select(string  where, int record0, int record1)
         {
             return Call<K3VoucherTplList>("K3VoucherTplDO.select", new object[]{where,record0,record1});
+        }
+
+        /// <summary>
+        /// Select(where, record1) in the family picked by useWith. The flag itself is never sent
+        /// to the remote side.
+        /// </summary>
+        public static K3VoucherTplList Select(string  where, int record1, bool useWith)
+        {
+            if( useWith ) return SelectWith(where, record1);
+            return Select(where, record1);
+        }
+
+        /// <summary>
+        /// Select(where, record0, record1) in the family picked by useWith; the ints keep their
+        /// order in both.
+        /// </summary>
+        public static K3VoucherTplList Select(string  where, int record0, int record1, bool useWith)
+        {
+            if( useWith ) return SelectWith(where, record0, record1);
+            return Select(where, record0, record1);
         }
 
         /// <summary>
@@ -91,6 +158,33 @@
         public static K3VoucherTplList Select(string  where, string  orderBy, int record0, int record1)
         {
             return Call<K3VoucherTplList>("K3VoucherTplDO.select", new object[]{where,orderBy,record0,record1});
+        }
+
+        /// <summary>
+        /// Select(where, orderBy) in the family picked by useWith.
+        /// </summary>
+        public static K3VoucherTplList Select(string  where, string  orderBy, bool useWith)
+        {
+            if( useWith ) return SelectWith(where, orderBy);
+            return Select(where, orderBy);
+        }
+
+        /// <summary>
+        /// Select(where, orderBy, record1) in the family picked by useWith.
+        /// </summary>
+        public static K3VoucherTplList Select(string  where, string  orderBy, int record1, bool useWith)
+        {
+            if( useWith ) return SelectWith(where, orderBy, record1);
+            return Select(where, orderBy, record1);
+        }
+
+        /// <summary>
+        /// Select(where, orderBy, record0, record1) in the family picked by useWith.
+        /// </summary>
+        public static K3VoucherTplList Select(string  where, string  orderBy, int record0, int record1, bool useWith)
+        {
+            if( useWith ) return SelectWith(where, orderBy, record0, record1);
+            return Select(where, orderBy, record0, record1);
         }
 
         public static K3VoucherTpl GetWith(string tplId)
